The schema list for DB2 returns SCHEMA_NAME without its trailing padding, but SCHEMA_OWNER keeps whatever trailing spaces the server sends. Owners should come back equally clean so they can be compared and displayed reliably. Schemas without an owner must still be listed as they are today.

Each row of the result treats its two server-supplied names differently. SCHEMA_NAME goes through RemoveSpace, and the comment above it says why: the names come back padded. SCHEMA_OWNER is copied straight from the raw row. An owner is also a database identifier read by the same query, so it probably arrives with the same padding, and nothing here removes it. Anyone comparing an owner with a user name, or with an already trimmed schema name, then gets a mismatch caused only by spaces.

With a raw owner of "DB2ADMIN" followed by two spaces, the present assignment stores all ten characters; with the new one the table holds the eight-character "DB2ADMIN". An owner that has no trailing spaces comes out with the same text either way.

The obvious shortcut is to repeat the schema name expression, cast included. I don't want that, because the cast throws on DBNull, and today an owner of DBNull passes through harmlessly. Copying the cast would turn one ownerless schema into a failure of the whole listing. So I put the owner through a small private helper that takes the raw value, trims it with RemoveSpace when it is a string, and otherwise hands it back untouched. That keeps a single definition of what trimming means and leaves RemoveSpace itself strict for the schema name. Trimming in the query text is another option, but it would tie the fix to SQL kept in a shared constant, while the name is already cleaned here.

Only trailing spaces go; leading and inner ones stay, as they do for schema names. An owner made up entirely of spaces becomes an empty string, not DBNull, which I accept because it invents no meaning for the value. A test should pin down a padded owner, an unpadded one, and a DBNull owner whose row is still present with DBNull in SCHEMA_OWNER.

@@ -61,7 +61,9 @@
 				// The cast throws if the schema name is DBNull; trailing spaces are cut because
 				// the names come back padded.
 				newRow["SCHEMA_NAME"] = this.RemoveSpace((string)row[OleDbConst.DB2_SCHMA_NAME]);
-				newRow["SCHEMA_OWNER"] = row[OleDbConst.DB2_SCHEMA_OWNER];
+				// The owner is padded like the schema name, but it may be DBNull, so it is not cast
+				// here.
+				newRow["SCHEMA_OWNER"] = this.RemoveOwnerSpace(row[OleDbConst.DB2_SCHEMA_OWNER]);
 
 				table.Rows.Add(newRow);
 			}
@@ -78,5 +80,19 @@
 			// Only spaces are trimmed, and only at the end; a null id throws.
 			return id.TrimEnd(' ');
 		}
+
+		/// <summary>
+		/// Корректирует имя владельца схемы, устраняя пробелы на конце.
+		/// </summary>
+		/// <param name="owner">Значение, полученное из запроса.</param>
+		/// <returns>Скорректированное имя или исходное значение, если это не строка.</returns>
+		private object RemoveOwnerSpace(object owner) {
+			var name = owner as string;
+			if (name == null) {
+				// DBNull is kept, so a schema without an owner stays in the list.
+				return owner;
+			}
+			return this.RemoveSpace(name);
+		}
 	}
 }
